A farsight view can currently be only one of two things: a single snapshot, or a live picture that redraws its whole region on every prerender pass. A room with several live monitors therefore pays for an extra scene draw per monitor per pass, even where a slightly choppy picture would do. Let a live view refresh only on every n-th pass, and let views with the same rate be spread so they need not all redraw together. A view must still show a picture from its first pass, and views that don't ask for this must behave as today.

The component has one switch for how often it captures, bDontDeRegisterAfterRender. With it false, PreRender does its work once and then takes the component out of the prerender queue. With it true, the component stays queued, and since nothing at the top of PreRender decides whether a capture is wanted, every call saves the camera, redraws the region and restores the camera. There is no middle setting between a frozen picture and a full extra draw each time.

The texture makes a middle setting cheap. Render only blits what is stored, so a call that does nothing leaves the last picture on screen. The skip belongs at the very start of PreRender, before the camera state is taken, so that a skipped call touches neither the shared camera nor the device. Returning later would mean undoing camera changes for no gain.

A caller could get a similar effect by queueing the component again every so often as a snapshot, but then each caller needs its own counter, and the rule for when a picture is stale would live away from the texture it concerns. I prefer to keep it here, behind one public method, SetCaptureInterval, that takes the interval and an optional offset. It also sets bDontDeRegisterAfterRender, because an interval means nothing for a component that leaves the queue after one capture. It does not queue anything itself, and its comment says so. I count PreRender calls and not elapsed time, since calls are what cost something and PreRender receives no time value.

For the spacing I use a phase that advances on every call and wraps at the interval, with a capture due at zero. A countdown restarted after each capture is the other obvious form, but an out-of-turn capture would then shift the rhythm, and views that were spread apart could fall into step. With the phase moving regardless of why a capture happens, the spacing holds.

Take an interval of 6 over twelve calls. Under the present lines a view with the flag set captures twelve times. Under the new ones, offset 0 captures on calls 1 and 7. Offset 2 starts at phase 2, captures on call 1 because the first one is forced, and reaches phase zero on calls 5 and 11. Six views with offsets 0 to 5 all draw on the first call, and after that exactly one of them draws per call.

Three cases must capture whatever the phase says. The first call after the interval is set has to, or an offset view would stay empty for a while. A view whose flag is false has to, so that switching a live view back to a snapshot still captures on the next call and then leaves the queue. And a render target that reports its content as lost has to be redrawn at once instead of waiting its turn. After a snapshot I also leave the forced state on, so a component queued again later starts with a fresh picture. Calling the method on every frame would force a capture on every frame, so its comment asks for a single call.

Existing users should notice nothing. The default interval is 1, so the phase is always zero and every call captures as it does now. The constructor and the public fields keep their shape, which matters because a house item preview holds one of these components in a public field. An interval below 1 is treated as 1, and offsets that are negative or larger than the interval are wrapped into range. One thing still to check is that whatever walks the queue does not rely on device state a PreRender call leaves behind, since a skipped call now leaves none; it probably sets its own target afterwards.

Tests should pin the call numbers above for offsets 0 and 2, one capture per call at the default with the flag set, and removal after one capture with it unset. They should also cover clearing the flag in the middle of a wait, which must capture on the very next call.

@@ -4,7 +4,9 @@
  * region, draws the entities near it into the texture, and then restores the camera. Render only
  * blits the stored texture, so it shows nothing of the region until PreRender has run. Unless
  * bDontDeRegisterAfterRender is set, the component leaves the prerender queue after one capture,
- * which gives a single snapshot.
+ * which gives a single snapshot. A component that stays queued captures on every PreRender, or,
+ * after SetCaptureInterval, only on every n-th one; the calls between leave camera and texture
+ * alone, and Render keeps showing the last capture.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +22,13 @@
         public Rectangle recView;
         public bool bDontDeRegisterAfterRender = false;
 
+        // Both are counted in PreRender calls. A capture is due whenever the phase is 0, so the
+        // default interval of 1 captures on every call.
+        private int iCaptureInterval = 1;
+        private int iCapturePhase = 0;
+        // Makes the next PreRender capture whatever the phase is.
+        private bool bForceCapture = true;
+
         public FarsightViewRenderComponent(Rectangle recView, Vector2 v2ToRender)
         {
             xTransform = new TransformComponent(v2ToRender);
@@ -34,10 +43,36 @@
             this.recView = recView;
         }
 
+        /// <summary>
+        /// Keeps the view live, but captures the region only on every iInterval-th PreRender.
+        /// Views sharing an interval can be given different offsets, so that after their first
+        /// capture they take turns. Call it once per view; it does not add the view to the queue.
+        /// </summary>
+        public void SetCaptureInterval(int iInterval, int iOffset = 0)
+        {
+            if (iInterval < 1) { iInterval = 1; }
+
+            iCaptureInterval = iInterval;
+            // Wrapped twice, so that a negative offset also lands inside the interval.
+            iCapturePhase = ((iOffset % iInterval) + iInterval) % iInterval;
+            bForceCapture = true;
+            bDontDeRegisterAfterRender = true;
+        }
+
         #region IPreRenderable Members
 
         public void PreRender(SpriteBatch spriteBatch, GraphicsDevice graphics)
         {
+            bool bCaptureDue = bForceCapture
+                || !bDontDeRegisterAfterRender
+                || rt2dRenderTarget.IsContentLost
+                || iCapturePhase == 0;
+
+            // The phase moves on every call, so a forced capture does not disturb the spacing
+            // between views.
+            iCapturePhase = (iCapturePhase + 1) % iCaptureInterval;
+            if (!bCaptureDue) { return; }
+
             // The shared camera is saved first and restored after drawing; without that, the main
             // pass would keep drawing from the monitored region.
             Camera.CameraState xState = Program.game.xCamera.GetState();
@@ -63,6 +98,9 @@
             Program.game.xCamera.RestoreFromCameraState(xState);
             Program.game.xCamera.Update();
 
+            // A snapshot view that is queued again later should start with a fresh picture.
+            bForceCapture = !bDontDeRegisterAfterRender;
+
             if (!bDontDeRegisterAfterRender)
             {
                 Program.game.xRenderMaster.RemoveFromPrerenderQueue(this);
